The capture and segmentation tests open the scanner with DEVICE_ID.AUTO but never check what the open call returns. If opening fails, the test does not stop at the open. It fails later at the first capture, with a DEVICE_NOT_OPENED mismatch that points at the wrong step.

I want the open step in those tests checked the same way the capture and process steps already are.

Nothing covers opening the device again after it has been closed. The tests should also show that a reopened device gets the same id back and captures images that still match those taken before the close.

The test class already follows a clear pattern for the calls it depends on. The Capture helper asserts that scan.Capture returns Error.NONE and then hands back the image. The Process helper does the same for scan.Process and returns the first template. A failure in either helper stops the test at the line that caused it.

The one call that does not follow this pattern is the open. Both CapturesOfOneFingerMatchAndAChangedImageDoesNot and SegmentAndQualityFindTheFingers start with a bare scan.OpenDevice(T.DEVICE_ID.AUTO) and ignore its result. The header comment explains why the open is there: capturing on a closed device returns DEVICE_NOT_OPENED. If the open ever fails, the first visible failure is inside Capture. The message then reads as an assertion that NONE was expected but DEVICE_NOT_OPENED came back. That blames the capture for a fault that happened one line earlier.

I want a small helper next to Capture and Process that opens the device and checks the result. It should assert that OpenDevice(T.DEVICE_ID.AUTO) returns NONE. It should also assert that GetOpenedDeviceID is no longer 0, because the lifecycle test shows that closing resets the opened id to 0. It then returns that id. Returning the id matters because CloseDevice, GetDeviceInfo and SetDeviceInfo all take it, so a test that opens through the helper can close cleanly without a second query. The helper returns a short, the same type the file already gets from GetOpenedDeviceID. No new wrapper type needs to appear in a parameter list.

I also considered a different direction: giving the Process helper parameters for the template type and finger. That would be useful, but it would mean declaring parameters of T.TEMPLATE_TYPE and T.FINGER_ID. I only know those names through their members being passed around, and I would rather not rely on their being ordinary value types. The open gap is the one the file itself points at, since its header comment explains the open requirement and then nothing enforces it. So I stay with the open.

With the helper in place, the two capture tests call Open() instead of the bare OpenDevice. Neither test uses the id afterwards, so the return value is simply discarded there. What changes for these tests is only where a broken open shows up. Today a failing open surfaces at Capture as NONE versus DEVICE_NOT_OPENED. Afterwards it surfaces at Open as NONE versus whatever OpenDevice returned, for example DEVICE_ALREADY_OPENED or INVALID_DEVICE_ID. On the normal path both tests behave exactly as before. The open succeeds, the id is 1 as the lifecycle test already pins, and every later assertion is untouched.

The header comment currently says that tests which capture open the device with DEVICE_ID.AUTO first. That stays true, but it should now say that they do it through the helper, and that the helper asserts the open the way Capture and Process assert their calls. I will rewrite those sentences so the comment matches the code.

The second half of the gap is reopening. OpenedDeviceKeepsItsStateUntilClosed ends right after closing. It checks that GetOpenedDeviceID drops to 0 and that a second CloseDevice and a ReadDataFromDevice both report DEVICE_NOT_OPENED. Nothing shows that the device is usable again after that.

I will extend the end of that test so it opens again through the helper and checks that the id it gets back equals the id it had before, 1. A ReadDataFromDevice at address 3 then returns NONE again. I deliberately do not assert that the byte 42 survived the close and reopen. The file gives no sign whether device memory is kept across a close, and asserting it would pin behaviour nobody has stated. The test then closes once more, so it leaves the device in the state it found it. That is not strictly required, because xUnit builds a fresh NBioScan for every test, but it keeps the test symmetric.

A separate fact covers the capture side of the lifecycle, so the lifecycle test does not grow into a capture test. It first enumerates devices and checks that the id returned by Open() equals ids[0]. EnumerateInBothForms already establishes a single enumerated device, and the lifecycle test establishes that AUTO opens id 1, so these two should agree. The test then captures once through the helper and closes the device with the returned id.

While the device is closed, it calls scan.Capture with a fresh T.CAPTURE_OPTION. It asserts DEVICE_NOT_OPENED and a null image, which are the same two checks MissingArgumentsAndClosedDeviceAreReported makes for a device that was never opened. The point is that a device that was opened and then closed is refused in the same way as one that was never opened. It must not, for example, return a stale image left over from the earlier capture.

The test then reopens and asserts the id is the same as before. It captures again and compares the two images. Both should be 400 * 500 = 200000 bytes, the size CapturesOfOneFingerMatchAndAChangedImageDoesNot already pins for a FLAT_SINGLE capture. Processing both captures as ANSI and calling CompareTwo at SECURITY_LEVEL.NORMAL should give NONE and a score of 100. That is exactly the result the existing test gets for two captures within one open session.

Here is a concrete example. Before the close, Capture() gives an image of 200000 bytes. During the close, Capture returns DEVICE_NOT_OPENED and image stays null. After the reopen, Capture() again gives 200000 bytes, and CompareTwo on the two ANSI templates yields score 100. If a reopen somehow came back with a different device id, the assertion on the id would stop the test before any capture. Under the present lines none of this is checked at all. A wrapper that could not reopen would pass every existing test, because every test opens at most once.

Finally, while the device is reopened, a second OpenDevice(T.DEVICE_ID.AUTO) should still be refused with DEVICE_ALREADY_OPENED. The lifecycle test checks this only for the first open, and a reopen path that forgot to mark the device as open would let a second open through. The test closes the device at the end.

Edge cases are few. The helper's check that the id is not 0 compares a short against the literal 0, the same kind of comparison the file already makes with Assert.Equal(1, id), so no casts are needed. The new test uses only calls that appear elsewhere in the file in the same shape: EnumerateDevice with count and ids, CloseDevice with an id, Capture with an out image and an option, and CompareTwo with the ANSI and NORMAL constants. Nothing outside this test class changes, and every existing assertion keeps its expected value.

@@ -1,9 +1,10 @@
 /*
  * Exercises the NBioScan wrapper through its return codes: each call returns an Error value, and
  * results come back in out parameters. xUnit makes a new class instance for each test, so each
- * test gets a new NBioScan from the field. Tests that capture open the device with DEVICE_ID.AUTO
- * first, because capturing on a closed device returns DEVICE_NOT_OPENED. The Capture and Process
- * helpers assert success and unwrap the result, so a failure there stops the test at the helper.
+ * test gets a new NBioScan from the field. Tests that capture open the device through the Open
+ * helper first, because capturing on a closed device returns DEVICE_NOT_OPENED. Open, Capture and
+ * Process all assert success and unwrap the result, so a failure there stops the test at the
+ * helper: a device that cannot be opened is reported at the open, not at the first capture.
  */
 using System;
 using NITGEN.SDK.NBioScan;
@@ -17,6 +18,18 @@
     public class NBioScanTests
     {
         readonly NBioScan scan = new NBioScan();
+
+        /// <summary>
+        /// Opens the device with DEVICE_ID.AUTO and returns the id it was opened with. The open
+        /// result is asserted, and an opened id of 0 (the value after a close) is refused.
+        /// </summary>
+        short Open()
+        {
+            Assert.Equal(Error.NONE, scan.OpenDevice(T.DEVICE_ID.AUTO));
+            short id = scan.GetOpenedDeviceID();
+            Assert.NotEqual(0, id);
+            return id;
+        }
 
         /// <summary>
         /// FLAT_SINGLE by default; FLAT_SLAP_2 gives an image holding two fingers.
@@ -131,12 +144,51 @@
             Assert.Equal(0, scan.GetOpenedDeviceID());
             Assert.Equal(Error.DEVICE_NOT_OPENED, scan.CloseDevice(id));
             Assert.Equal(Error.DEVICE_NOT_OPENED, scan.ReadDataFromDevice(3, out data));
+
+            // The closed device can be opened again with AUTO. It gets the same id back, and
+            // reads work again.
+            Assert.Equal(id, Open());
+            Assert.Equal(Error.NONE, scan.ReadDataFromDevice(3, out data));
+            Assert.Equal(Error.NONE, scan.CloseDevice(id));
+        }
+
+        [Fact]
+        public void ClosedDeviceCanBeReopenedAndCapturesAgain()
+        {
+            // With the one enumerated device, AUTO opens the id that EnumerateDevice reports.
+            uint count;
+            short[] ids;
+            Assert.Equal(Error.NONE, scan.EnumerateDevice(out count, out ids));
+            short id = Open();
+            Assert.Equal(ids[0], id);
+            T.CAPTURED_IMAGE before = Capture();
+
+            // Once closed, a capture is refused the same way as on a device that was never
+            // opened, and the image is left null.
+            Assert.Equal(Error.NONE, scan.CloseDevice(id));
+            T.CAPTURED_IMAGE image;
+            Assert.Equal(Error.DEVICE_NOT_OPENED, scan.Capture(out image, new T.CAPTURE_OPTION()));
+            Assert.Null(image);
+
+            // Opening again gives back the same id, and the device captures as before: the image
+            // keeps its 400 * 500 size and still matches the capture taken before the close.
+            Assert.Equal(id, Open());
+            T.CAPTURED_IMAGE after = Capture();
+            Assert.Equal(400 * 500, after.Image.Length);
+            Assert.Equal(before.Image.Length, after.Image.Length);
+            int score, hits;
+            Assert.Equal(Error.NONE, scan.CompareTwo(T.TEMPLATE_TYPE.ANSI, Process(before), T.TEMPLATE_TYPE.ANSI, Process(after), T.SECURITY_LEVEL.NORMAL, out score, out hits));
+            Assert.Equal(100, score);
+
+            // The reopened device is marked open again, so a further AUTO open is refused.
+            Assert.Equal(Error.DEVICE_ALREADY_OPENED, scan.OpenDevice(T.DEVICE_ID.AUTO));
+            Assert.Equal(Error.NONE, scan.CloseDevice(id));
         }
 
         [Fact]
         public void CapturesOfOneFingerMatchAndAChangedImageDoesNot()
         {
-            scan.OpenDevice(T.DEVICE_ID.AUTO);
+            Open();
             T.CAPTURED_IMAGE first = Capture(), second = Capture();
             // 400 * 500 = 200000 bytes, one byte per pixel.
             Assert.Equal(400 * 500, first.Image.Length);
@@ -170,7 +222,7 @@
         [Fact]
         public void SegmentAndQualityFindTheFingers()
         {
-            scan.OpenDevice(T.DEVICE_ID.AUTO);
+            Open();
             T.CAPTURED_IMAGE slap = Capture(T.CF_TYPE.FLAT_SLAP_2);
             T.SEGMENT_IMAGES segments;
             // Each segment is cut to 150 by 300, so it holds 150 * 300 = 45000 bytes. Segments
